Leaving the mailbox through its invite-friends item hides it without checking the mail again, while the close button does check. A player who accepts the last gift and goes on to invite friends can keep a stale mail badge. Both ways out should refresh it.

The mailbox screen has two buttons that hide it. CloseMailbox runs SetVisible(screen, false) and then a General_Condition event that targets mailReady and mapRoot, which is what re-evaluates the mail state for the map. InviteFriendsItem also runs SetVisible(screen, false), but follows it only with Show(INVITE_POPUP, true). So the mailbox goes away with no new check, and whatever the badge showed when the player opened it stays until something else asks again.

Take a player with one lives gift who opens the mailbox, accepts it and taps InviteFriendsItem. At present two events run: hide the screen, show the invite popup. The badge probably still announces mail that is gone. With the change three events run: hide, show the popup, then the mail condition with target indices 0, 2 and 3, the same as on CloseMailbox. For a player who taps CloseMailbox the sequence stays at two events, hide and then check.

I could run the check when the mailbox opens instead, but that is too early, because gifts are accepted afterwards. I could also point the invite item at the CloseMailbox button, but that ties one button to another's events. Building the condition in a small helper, CheckMail, keeps the two exits alike. It returns a fresh cEvent on each call, so the two buttons do not share one mutable event object. The mailReady component has to exist before the invite button is made, so it is now added earlier, still once and still on the same screen object.

I put the check last on the invite item, so opening the popup does not depend on how the condition event forks. Running it after the screen is hidden is nothing new, since CloseMailbox already does so. A test should accept the only gift, leave through InviteFriendsItem, and expect both the invite popup open and the badge off. A second case should leave with a gift still unaccepted and expect the badge to stay on.

@@ -141,15 +141,22 @@
 			cGiftDisplayContainer container = screen.AddComponent<cGiftDisplayContainer>();
 			container.m_Container = Scene.Add("Tiles", screen);
 			container.m_FacebookLoginItem = Scene.Text(screen, "LoginItem", "Log in to Facebook to get lives from friends");
-			container.m_InviteFriendsItem = Scene.Button(screen, "InviteFriendsItem", Scene.SetVisible(screen, false), Scene.Show(INVITE_POPUP, true)).gameObject;
+			cMailReadyForkable mailReady = screen.AddComponent<cMailReadyForkable>();
+			container.m_InviteFriendsItem = Scene.Button(screen, "InviteFriendsItem", Scene.SetVisible(screen, false), Scene.Show(INVITE_POPUP, true), CheckMail(mailReady, mapRoot)).gameObject;
 			container.m_GiftTypesToProcess = new cGiftDisplaySettings[] { Tiles(LIVES_GIFT, "Lives", MapScene.LIVES), Tiles(TOKEN_GIFT, "Tokens", s_Tokens) };
 			mapRoot.m_MailButton.m_EventContainer = Scene.Button(map, "OpenMailbox", Scene.SetVisible(screen, true));
 
-			cMailReadyForkable mailReady = screen.AddComponent<cMailReadyForkable>();
+			Scene.Button(screen, "CloseMailbox", Scene.SetVisible(screen, false), CheckMail(mailReady, mapRoot));
+		}
+
+		// The check that every button hiding the mailbox runs, so the mail badge follows what is left in it; each button gets
+		// its own event.
+		static cEvent CheckMail(cMailReadyForkable mailReady, cMapVisualRoot mapRoot)
+		{
 			cEvent check = Scene.Event(eEventType.General_Condition, 0);
 			check.m_TargetComponent = new Component[] { mailReady, mapRoot, mapRoot };
 			check.m_TargetFieldIndex = new int[] { 0, 2, 3 };
-			Scene.Button(screen, "CloseMailbox", Scene.SetVisible(screen, false), check);
+			return check;
 		}
 
 		// The tiles for one gift id: received gifts (accepting adds lives, or pet-9 tokens) and requests (accepting sends one back).
